Labels can only be handled one at a time, although a PLP is closed with a whole array of them. Asking for several labels hands back just the first entry of the service's reply, so the rest are lost. Blocking and check digits each accept a single label per call.

We need to work with a batch: receive every label entry the service returns, block several labels of one PLP in order, and get check digits for several labels together. If blocking stops midway, the error must say which label failed. Existing single-label calls must keep their results and error texts.

The label operations here are shaped around one label, while the rest of the program is not. The call to FecharPLP already passes asEtiqueta, an array, so a PLP with many labels is normal use. Yet the only way to block is BloquearObjeto with one sEtiqueta, GerarDigitoVerificador wraps one string in a one-element array, and GetEtiquetas returns a single string even though it accepts a quantity in iqtdEtiquetas.

GetEtiquetas is the worst of the three, because it loses data. The quantity goes to solicitaEtiquetas, the reply comes back, and then Substring(0, IndexOf(",")) keeps only what stands before the first comma. Whatever follows has been issued by the service, and the caller has no means of reaching it. Calling again does not recover it either, since that is simply a new request.

Take a request for two labels answered with "OA106246803BR-5,SQ106246816BR-5". The comma is at index 15, so today the caller receives "OA106246803BR-5" and SQ106246816BR-5 disappears. With GetListaEtiquetas the same reply gives an array of two elements, "OA106246803BR-5" and "SQ106246816BR-5", while GetEtiquetas still answers with the first one alone.

I do not want to change what GetEtiquetas returns. clsCorreios awaits it into a string, and code behind that probably relies on getting exactly one label. So the full list gets its own method, and the shared part, the solicitaEtiquetas call with its null-to-empty step, moves into a private SolicitarEtiquetas that both use. That way the arguments sent to the service are written once and cannot drift apart.

There is one thing I deliberately leave alone: I return the entries the service sends and do not compute labels between them. If a reply turned out to describe a range by its first and last label, filling in the middle would need numbering and check-digit rules that nothing here establishes. Whether large quantities come back entry by entry still has to be checked against the service; the method's summary therefore promises entries of the reply, not a count equal to iqtdEtiquetas.

Splitting needs a little care. I drop empty entries, so an empty reply yields an empty array rather than an array holding one empty string, and a trailing comma adds nothing. I also trim each entry, because a space after the comma would otherwise stick to the label. A reply with no comma becomes a one-element array, whereas in GetEtiquetas IndexOf gives -1 and Substring throws. That existing failure stays as it is, because the single-label results and errors are meant to remain unchanged.

For blocking, a caller can of course loop over BloquearObjeto, but each pass builds and disposes a client, and the loop has to be written again wherever it is needed. BloquearObjetos takes the array, sets the URL once and sends the labels in array order through one client. The nine-argument bloquearObjeto call, with its fixed FRAUDE_BLOQUEIO and DEVOLVIDO_AO_REMETENTE values, moves to EnviarBloqueio so the single and batch forms send the same thing.

Sending the labels in parallel is tempting, but I reject it. Blocking changes state on the server, and with parallel calls a failure would leave no simple statement of what has been done. In sequence, the answer is easy: every label before the failing one has had its call return, and no label after it has been sent. The failing one itself may be uncertain, for example after a timeout, and no client code can settle that.

That is also why the error text needs more than the method tag. Suppose the array is "A", "B", "C" and the service refuses "B". A message holding only the tag and the service text would not tell the caller that "A" is already blocked. The new message carries "Etiqueta 2/3 (B): " between the tag "SIGEP.BloquearObjetos.WS: \n" and the original text. I include the position as well as the label, so a repeated label in the array is still unambiguous.

I considered collecting a success or failure for each label and carrying on past errors. That would need a new result type, and it would break with the way this class reports trouble, which is to throw. A bad password would also be sent once per label before anyone heard of it. Stopping at the first failure fits the present style, and the caller can resume from the reported position.

On success BloquearObjetos returns one reply per label, at the same index as the label. I keep each reply whole instead of applying the comma cut that BloquearObjeto does. The cut presumes a comma, and a reply without one must not abort a batch after the service has already answered. A null reply becomes "", as it does for the single form. With an empty array no call is made and an empty array comes back.

GerarDigitoVerificador is the simplest case. It already builds a string[] around sEtiqueta, so the body can belong to an overload that receives asEtiqueta directly, and the single-label form just passes its one-element array along. The parameter order stays the same, and the existing call passes a string, so it still binds to the same signature. Since the body is shared, the tag in its error text is shared too, which is what keeps single-label errors identical.

The file's opening comment says that a failure's message is the method tag followed by the original message. That stops being the full story once BloquearObjetos puts the label in between, and the client there serves a whole batch instead of one call. I extend the comment to say both. Exposing the batch forms through clsCorreios is a separate follow-up, as its present calls need nothing new.

Tests should pin the reply handling first: two entries, one entry without a comma, an empty reply, and a space after the comma. For blocking, they should check that replies line up with the labels, that a failure on the second of three names "2/3" and never sends the third, and that a null array still surfaces under the method's tag. Finally, the single-label methods should be checked for the same results and the same messages as now. As the client is created inside the methods, this probably means pointing URL at a stub service.

@@ -4,6 +4,8 @@
  * point the client at oDadosCorreios.URL and send the user and password from the same object.
  * Results reach the caller through locals captured by the lambda. Any failure is replaced by a new
  * exception whose message is a method tag followed by the original message.
+ * Labels are handled one at a time or as a batch in a string[]. BloquearObjetos sends its whole
+ * batch through one client and puts the label that failed between the tag and the original message.
  */
 using clsCorreios.wsCorreios;
 using static clsCorreios.Classes.clsRetornoConsulta;
@@ -29,18 +31,8 @@
                     using (AtendeClienteService ws = new AtendeClienteService())
                     {
                         ws.Url = oDadosCorreios.URL;
-                        sResult = ws.bloquearObjeto(sEtiqueta,
-                                                    iIdPLPCliente,
-                                                    true,
-                                                    tipoBloqueio.FRAUDE_BLOQUEIO,
-                                                    true,
-                                                    acao.DEVOLVIDO_AO_REMETENTE,
-                                                    true,
-                                                    oDadosCorreios.Usuario,
-                                                    oDadosCorreios.Senha);
-                        // A null reply becomes "", so the caller gets an empty string and the
-                        // comma cut below is skipped.
-                        sResult = sResult ?? "";
+                        // A null reply comes back as "", so the comma cut below is skipped.
+                        sResult = EnviarBloqueio(ws, oDadosCorreios, iIdPLPCliente, sEtiqueta);
                         if (sResult != string.Empty)
                         {
                             // Keeps only the text before the first comma, so "A-1,B-2" becomes
@@ -58,6 +50,52 @@
                 }
             });
             return sResult;
+        }
+
+        /// <summary>
+        /// Blocks every label of the batch within the given client PLP, in array order. Returns one
+        /// whole reply per label, at the same index. Stops at the first failure: the message gives
+        /// the position and the label, and the labels after it have not been sent.
+        /// </summary>
+        public static async Task<string[]> BloquearObjetos(DadosCorreios oDadosCorreios, long iIdPLPCliente, string[] asEtiqueta)
+        {
+            string[] asResult = null;
+            await Task.Run(() =>
+            {
+                string sPosicao = "";
+                try
+                {
+                    asResult = new string[asEtiqueta.Length];
+                    using (AtendeClienteService ws = new AtendeClienteService())
+                    {
+                        ws.Url = oDadosCorreios.URL;
+                        for (int i = 0; i < asEtiqueta.Length; i++)
+                        {
+                            sPosicao = "Etiqueta " + (i + 1) + "/" + asEtiqueta.Length + " (" + asEtiqueta[i] + "): ";
+                            asResult[i] = EnviarBloqueio(ws, oDadosCorreios, iIdPLPCliente, asEtiqueta[i]);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("SIGEP.BloquearObjetos.WS: \n" + sPosicao + ex.Message);
+                }
+            });
+            return asResult;
+        }
+
+        // Sends one block request through the given client. A null reply becomes "".
+        private static string EnviarBloqueio(AtendeClienteService ws, DadosCorreios oDadosCorreios, long iIdPLPCliente, string sEtiqueta)
+        {
+            return ws.bloquearObjeto(sEtiqueta,
+                                     iIdPLPCliente,
+                                     true,
+                                     tipoBloqueio.FRAUDE_BLOQUEIO,
+                                     true,
+                                     acao.DEVOLVIDO_AO_REMETENTE,
+                                     true,
+                                     oDadosCorreios.Usuario,
+                                     oDadosCorreios.Senha) ?? "";
         }
 
         /// <summary>
@@ -159,18 +197,10 @@
                     using (AtendeClienteService ws = new AtendeClienteService())
                     {
                         ws.Url = oDadosCorreios.URL;
-                        sResult = ws.solicitaEtiquetas("C",
-                                                       oDadosCorreios.CNPJEmitente,
-                                                       oDadosCorreios.IdServico,
-                                                       true,
-                                                       iqtdEtiquetas,
-                                                       true,
-                                                       oDadosCorreios.Usuario,
-                                                       oDadosCorreios.Senha);
-                        sResult = sResult ?? "";
+                        sResult = SolicitarEtiquetas(ws, oDadosCorreios, iqtdEtiquetas);
                         if (sResult != string.Empty)
                         {
-                            // With the sample reply above, this returns "OA106246803BR-5".
+                            // With the sample reply above, this returns only "OA106246803BR-5".
                             sResult = sResult.Substring(0, sResult.IndexOf(","));
                         }
                     }
@@ -181,6 +211,46 @@
                 }
             });
             return sResult;
+        }
+
+        /// <summary>
+        /// Same request as GetEtiquetas, but returns every entry of the reply, trimmed:
+        /// "OA106246803BR-5,SQ106246816BR-5" gives two elements. An empty reply gives an empty array.
+        /// </summary>
+        public static async Task<string[]> GetListaEtiquetas(DadosCorreios oDadosCorreios, int iqtdEtiquetas)
+        {
+            string[] asResult = null;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    using (AtendeClienteService ws = new AtendeClienteService())
+                    {
+                        ws.Url = oDadosCorreios.URL;
+                        string sResposta = SolicitarEtiquetas(ws, oDadosCorreios, iqtdEtiquetas);
+                        asResult = Array.ConvertAll(sResposta.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
+                                                    sItem => sItem.Trim());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("SIGEP.GetListaEtiquetas.WS: \n" + ex.Message);
+                }
+            });
+            return asResult;
+        }
+
+        // Requests the labels through the given client. A null reply becomes "".
+        private static string SolicitarEtiquetas(AtendeClienteService ws, DadosCorreios oDadosCorreios, int iqtdEtiquetas)
+        {
+            return ws.solicitaEtiquetas("C",
+                                        oDadosCorreios.CNPJEmitente,
+                                        oDadosCorreios.IdServico,
+                                        true,
+                                        iqtdEtiquetas,
+                                        true,
+                                        oDadosCorreios.Usuario,
+                                        oDadosCorreios.Senha) ?? "";
         }
 
         public static async Task<string> GetXMLPLP(DadosCorreios oDadosCorreios, long lidPlpMaster)
@@ -211,13 +281,20 @@
         }
 
         /// <summary>
-        /// Wraps the single label in a one-element array and returns the service's int array
-        /// unchanged, which is null when the reply is null.
+        /// Wraps the single label in a one-element array and hands it to the batch form below.
         /// </summary>
         public static async Task<int[]> GerarDigitoVerificador(string sEtiqueta, DadosCorreios oDadosCorreios)
         {
+            return await GerarDigitoVerificador(new string[] { sEtiqueta }, oDadosCorreios);
+        }
+
+        /// <summary>
+        /// Sends all the labels in one call and returns the service's int array unchanged, which is
+        /// null when the reply is null.
+        /// </summary>
+        public static async Task<int[]> GerarDigitoVerificador(string[] asEtiqueta, DadosCorreios oDadosCorreios)
+        {
             int[] aiResult = null;
-            string[] asEtiqueta = new string[] { sEtiqueta };
 
             await Task.Run(() =>
             {
